A lottery request can name a store and a range of lottery numbers, but these classes give no way to tell which already loaded result rows fall under it. Anyone who needs that has to compare number strings by hand, and as plain text "10" sorts before "9".

We want a request to pick the matching rows out of a loaded list, by store and number range. Both ends count, a blank end is open, and an unset store means any. Padding zeros must not matter, and letter prefixes must be respected. Member and activity are not judged. Existing fields and defaults stay.

The header comment describes these classes as data-only, with no logic of their own, and that is accurate today. The request carries storeId, beginNo and endNo as bare properties, and the result row carries lotteryNo as a bare string. Nothing connects the two. The server code copies beginNo and endNo out of the submitted request and fills rows from a reader, so the range probably only has an effect inside the query. Code that already holds rows has nothing to ask.

The cause of the awkwardness is that a lottery number is a string. An int range could be checked with two obvious comparisons, but with strings the obvious comparison is the wrong one. Take beginNo "8", endNo "12" and a row numbered "10". Compared as text, "10" is below "8" because '1' is below '8', so the row is rejected although it lies in the middle of the range. Each caller that writes this check alone has a fair chance of getting it wrong in its own way.

So I need two things: one definition of how two lottery numbers are ordered, and a selection that uses it. The ordering belongs with the result row, because that is the class that owns lotteryNo. The selection belongs with the request, because that is where the store and the range live. I keep them as methods and add no properties. A serializer that binds to public members then sees the same members as before, which matters because the comment on recieveDate already warns that names here may be bound by callers or serializers.

Parsing to a number is the first alternative I consider. It fails on any number with letters in it, and a long number can overflow an int. The type of the property is string, so I cannot assume digits only. Working on the characters avoids both problems and needs nothing beyond the string class.

For the ordering, CompareNo trims each value and splits it at the first digit. The part before that digit is compared ordinally. If those parts are equal, leading zeros are dropped from the rest, the shorter rest comes first, and equal lengths are compared ordinally. With "8", "10" and "12" the prefixes are all empty; "8" has one character left and the others two, so "8" comes first, and "10" is below "12" by its second character. The row from the example is now inside the range.

The prefix step matters more than it seems. If I compared only overall length and then characters, a range from "A1" to "A99" would accept "B5": it has the same length as "A1" and is above it, and it is shorter than "A99". By comparing "B" with "A" first, "B5" lands above "A99" and is rejected. Padding is handled inside the same prefix, so "A007" and "A7" are equal, as are "007" and "7". Because every value is reduced to the same kind of parts and those are compared in a fixed sequence, the order is consistent and could also serve a sort.

The range check itself has a few cases to settle. Both ends are included. A blank end leaves that side open, which fits the fact that an unfilled string on these classes reads as an empty string. With both ends blank, every number passes, even a blank one, because no restriction was asked for. As soon as one end is set, a blank lotteryNo is outside: without that rule it would count as lower than anything and slip under a lone endNo. For example, with beginNo empty and endNo "12", the row "7" passes and a row without a number does not.

If beginNo is above endNo, nothing can satisfy both conditions and the result is empty. I could swap the ends silently, but that would hide a mistake in the input and might give rows where the server gives none. How the server's query treats a reversed range, or a range with only one end, still has to be checked; if it reads a lone beginNo as a single number, callers should know that the two differ.

The store test follows the default as well. A storeId of 0 is what an unfilled request carries, so zero or anything below it means any store. With storeId 3, a row whose storeId is 3 goes on to the number check, and a row with storeId 4 is dropped whatever its number is.

The request also has vipId, vipNo and actId. The server fills a row with prize, lottery, store and gift values, and I find no member or activity among them that I could safely match. The lotteryId may be related to actId, but that is a guess and I do not want to build on it. The method therefore says in its name, FilterByStoreAndNo, what it looks at, and its comment states that the other three are ignored. A caller has to pass rows that already belong to the right member and activity.

The selection returns a new list, keeps the rows in the order they came, and leaves the input alone. It accepts any sequence of rows, so the caller is not tied to a particular list. The constructors are untouched, and the assignments the server makes to the request and row properties keep working as they do. The header comment has to change, because "no logic of their own" stops being true; the statement about defaults stays, since it still holds.

Tests should pin down the ordering first: "9" before "10", "007" equal to "7", "A9" before "A10", and "A99" before "B5". Then the range: a number equal to either end is inside, each open end works, a reversed range gives nothing, and a blank number is inside only when both ends are blank. Finally, a mixed list with two stores should come back filtered and in its original order, and a freshly built request should return every row.

@@ -1,6 +1,7 @@
 /*
- * Data-only classes with public get/set properties and no logic of their own: three request
- * shapes, one result row and a wrapper that holds a list of id/name pairs. Every constructor sets
+ * Data classes with public get/set properties: three request shapes, one result row and a wrapper
+ * that holds a list of id/name pairs. The only logic here concerns lottery numbers: how two of
+ * them are ordered, and which result rows fall under a request. Every constructor sets
  * each int to 0 and each string to an empty string, so a property the caller never fills reads as
  * 0 or "" rather than null. The one exception is actList, which starts null.
  */
@@ -15,7 +16,13 @@
     public class WeChatGetLotteryCon
     {
         public int storeId { get; set; }
+        /// <summary>
+        /// Lower end of the lottery number range; IsInNoRange reads a blank value as no lower limit.
+        /// </summary>
         public string beginNo { get; set; }
+        /// <summary>
+        /// Upper end of the lottery number range; IsInNoRange reads a blank value as no upper limit.
+        /// </summary>
         public string endNo { get; set; }
         public int vipId { get; set; }
         public string vipNo { get; set; }
@@ -30,6 +37,39 @@
             vipNo = string.Empty;
             actId = 0;
         }
+
+        /// <summary>
+        /// Tells whether a lottery number lies between beginNo and endNo, both ends included. With
+        /// both ends blank every number passes; with one end set, a blank number is outside. If
+        /// beginNo is above endNo, no number is inside.
+        /// </summary>
+        public bool IsInNoRange(string lotteryNo)
+        {
+            bool hasBegin = !string.IsNullOrWhiteSpace(beginNo);
+            bool hasEnd = !string.IsNullOrWhiteSpace(endNo);
+
+            if (!hasBegin && !hasEnd) return true;
+            if (string.IsNullOrWhiteSpace(lotteryNo)) return false;
+            if (hasBegin && WeChatLotteryReturn.CompareNo(lotteryNo, beginNo) < 0) return false;
+            if (hasEnd && WeChatLotteryReturn.CompareNo(lotteryNo, endNo) > 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows that match storeId and the number range, in their given
+        /// order. A storeId of 0 or below means any store. vipId, vipNo and actId are ignored, so
+        /// the rows passed in must already belong to the right member and activity.
+        /// </summary>
+        public List<WeChatLotteryReturn> FilterByStoreAndNo(IEnumerable<WeChatLotteryReturn> rows)
+        {
+            List<WeChatLotteryReturn> matches = new List<WeChatLotteryReturn>();
+            foreach (WeChatLotteryReturn row in rows)
+            {
+                if (storeId > 0 && row.storeId != storeId) continue;
+                if (IsInNoRange(row.lotteryNo)) matches.Add(row);
+            }
+            return matches;
+        }
     }
 
 
@@ -43,6 +83,9 @@
         public string storeName { get; set; }
         public int lotteryId { get; set; }
         public string lotteryName { get; set; }
+        /// <summary>
+        /// Kept as text; use CompareNo to order two numbers, since as plain text "10" sorts before "9".
+        /// </summary>
         public string lotteryNo { get; set; }
         public string lotteryDate { get; set; }
         /// <summary>
@@ -66,6 +109,34 @@
             lotteryDate = string.Empty;
             lotteryStatus = 0;
             recieveDate = string.Empty;
+        }
+
+        /// <summary>
+        /// Orders two lottery numbers: first by the part before the first digit, then by the rest
+        /// without its leading zeros, shorter before longer. So "9" comes before "10", "A99" comes
+        /// before "B5", and "007" equals "7". The result is below, equal to or above 0.
+        /// </summary>
+        public static int CompareNo(string left, string right)
+        {
+            string leftNo = (left ?? string.Empty).Trim();
+            string rightNo = (right ?? string.Empty).Trim();
+            int leftStart = GetDigitStart(leftNo);
+            int rightStart = GetDigitStart(rightNo);
+
+            int result = string.CompareOrdinal(leftNo.Substring(0, leftStart), rightNo.Substring(0, rightStart));
+            if (result != 0) return result;
+
+            string leftRest = leftNo.Substring(leftStart).TrimStart('0');
+            string rightRest = rightNo.Substring(rightStart).TrimStart('0');
+            if (leftRest.Length != rightRest.Length) return leftRest.Length - rightRest.Length;
+            return string.CompareOrdinal(leftRest, rightRest);
+        }
+
+        private static int GetDigitStart(string no)
+        {
+            int start = 0;
+            while (start < no.Length && (no[start] < '0' || no[start] > '9')) start++;
+            return start;
         }
     }
 
